The refresh handler builds the "whole supplier class tree" filter in two places with identical lines: once for a selected id of -1 or -2, and once when no id filter is given. Both should share one definition so the default filter cannot drift apart.

When a refresh request arrives, the handler builds the 类别 filter for the -2 subtree in two separate branches. One is the -1/-2 case under the id filter. The other is the fallback when whereName is not "id". Each copy calls getIdStr("-2"), puts "-2," in front, removes the trailing comma left by getIdStr and wraps the result in " 类别 in (...)". The copies are the same today, but they sit about twenty lines apart in a nested if/else. A fix to how the subtree list is joined or trimmed could easily reach one copy and miss the other. The tree root and a refresh without an id filter would then list different suppliers.

I will move the three lines into one private helper next to getIdStr and call it from both branches. A single strWhere assignment is all that is left in each place. I thought about merging the conditions so the subtree filter is built in only one place. That would need something like whereName != "id" || where == "-1" || where == "-2". It would also have to keep the case of whereName "id" with an empty where, which today leaves strWhere empty and applies no filter at all. That compound condition is harder to read than the duplication it replaces, so the branch structure stays and only the repeated body moves.

Nothing visible to callers changes. The helper returns exactly the text the old lines assigned. With children 4 and 6 under -2, getIdStr gives "4,6,", so both old and new code produce " 类别 in (-2,4,6)". With no children, getIdStr returns an empty string, "-2," loses its last character, and both versions give " 类别 in (-2)". The non-integer id path, which becomes " 类别=0", is left alone. The example about children 4 and 6 moves from the branch comment to the helper, where the joining now happens.

The program already requests a refresh with whereName "id" and where -2, and it also fetches the page with no parameters. A test should check that this refresh returns the same rows as a refresh with no whereName at all, since both must now go through the same filter.

@@ -68,10 +68,8 @@
 						if (where == "-1"||where == "-2")
 						{
 							// Both -1 and -2 expand from -2, so the filter is always -2 plus all
-							// its descendants. For example, children 4 and 6 give "-2,4,6".
-							string allid = "-2," + getIdStr("-2");
-							allid = allid.Remove(allid.Length - 1, 1);
-							strWhere = " 类别 in ("+allid+")";
+							// its descendants.
+							strWhere = getSubtreeWhere();
 						}
 						else
 						{
@@ -88,9 +86,7 @@
 				else
 				{
                     // With no id filter, the default is the whole -2 subtree.
-                    string allid = "-2," + getIdStr("-2");
-					allid = allid.Remove(allid.Length - 1, 1);
-					strWhere = " 类别 in ("+allid+")";
+					strWhere = getSubtreeWhere();
 				}
 				//-------------------------------------------------------
 
@@ -103,6 +99,18 @@
 			{
 				loadTree("-2");      //加载树状菜单
 			}
+		}
+		/// <summary>
+		/// 类别 filter covering -2 and all of its descendants.
+		/// </summary>
+		/// <returns></returns>
+		private string getSubtreeWhere()
+		{
+			// getIdStr leaves a trailing comma, which is dropped here. For example, children
+			// 4 and 6 give "-2,4,6"; with no children the list is just "-2".
+			string allid = "-2," + getIdStr("-2");
+			allid = allid.Remove(allid.Length - 1, 1);
+			return " 类别 in ("+allid+")";
 		}
 		/// <summary>
 		/// 获取所有的子ID
